When the SIM_11 control finds no individual retirement contribution amount, it always reports the same sentence. The user learns that an amount is missing but not which S21.G00.78 bases were searched, nor whether any base qualified for the search at all. On a declaration with many bases, that means going through them by hand. The error should keep its current sentence and then name the bases concerned by code and date, staying readable when there are many. When no base qualified, it should say so. Which declarations pass or fail must not change.

Once its entry conditions hold and there are S21.G00.78 groups to search, SIM_11 ends in one of two ways: either a non-zero S21.G00.81.004 amount sets isVerifCodeCotisationOK, or the flag is still false after the search and Validation builds an error with NatureErreur.Erreur and a literal sentence. That sentence names the S21.G00.81.001 and S21.G00.81.004 items, but nothing about the declaration being checked. Two very different declarations therefore produce exactly the same text.

The comment just above the error already admits this: the branch is also reached when S21.G00.78 groups exist but none is dated within the contract or carries a listed code. In that case the amounts were never looked at, and telling the user that an amount is missing sends them to the wrong place. In the other case the control did know which groups it searched, since it holds their code and date when it goes down to the S21.G00.81 groups, but it throws that away.

So I want to remember each base at the moment the search for its amount begins, and use that memory only if the control fails. The right spot is inside the condition that tests codeRemuneration against _codes78AControler: a base that gets there has passed the filter, and one that does not has no business in the message. Recording on entry, before the amount is known, is safe. If any base turns out to have a non-zero amount, the flag becomes true and the list is never read; if the flag stays false, every recorded base is by definition one without a qualifying amount.

I considered raising a separate error per base, but Validation returns a single RubriqueErreur through its ref parameter, so that would change the contract of the control. I also considered putting just the first base in the text. That would be simpler, but it would hide the others and invite the user to fix them one at a time without seeing the extent of the problem. One message with a short list fits what the method can return.

The current sentence stays word for word at the start, moved into a constant, with the detail following it. Anyone used to the text still recognises it, and a consumer that tests its beginning keeps working. A consumer comparing the whole text would notice the difference; that is probably not done, but it is worth checking, as is any length limit where error texts are displayed or kept.

Take a failing contract with two searched bases, code 02 dated 1 March 2023 and code 03 dated 1 April 2023. Today the user gets only the sentence ending in (S21.G00.81.001/S21.G00.81.004). With the new text, that sentence is followed by "Bases sans montant (S21.G00.78.001 du S21.G00.78.002) : 02 du 01/03/2023, 03 du 01/04/2023." If instead neither base qualifies, the recorded list is empty, and the sentence is followed by a statement that no S21.G00.78 group dated within the contract period carries one of the controlled codes, with those codes in brackets.

The list needs a bound, because a complete message can probably hold many bases for one person. I show at most five and then count the rest: with seven distinct bases the text gives the first five and ends with "et 2 autre(s)." With exactly five, the remainder is zero and nothing is appended. Two groups with the same code and date would read as a stutter, so an identical label is recorded once; the count therefore speaks of distinct code and date pairs, not of groups.

Dates need some care. A slash in a .NET custom format stands for the culture's date separator, so the same declaration could read differently from one workstation to another. Formatting with CultureInfo.InvariantCulture gives a fixed day, month, year form, and costs one import, System.Globalization. The date is read through Value, which relies on the check that S21.G00.78.002 is filled in before a group is considered at all.

The summary of Validation speaks of a fixed message, which stops being true, so it has to point to the method that composes the text. The comment above the error should also say that the message now covers the case where nothing was searched. The flag and the conditions stay as they are, so the verdict is the same for every declaration; only the text of a failure differs.

Tests should pin down the text for an empty list, for one base, for five and for six, since the switch to a count happens between the last two. One case should repeat the same code and date and expect a single label. Another should have a first base without an amount and a second with one, and expect no error at all, to show that recording a base early has no effect on the result. Running a case under a culture with a different date separator would guard the date form.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -180,6 +181,14 @@
             /// Values of this item that trigger SIM_11.
             /// </summary>
             private string _codeRegimeAControler = "RETA,RETC,RUAA"; //code à contrôler Stire SIM_11
+            /// <summary>
+            /// General sentence that starts every SIM_11 error text.
+            /// </summary>
+            private const string MessageMontantAbsent = "Avertissement métier : Attention, vous n'avez pas déclaré de montant individuel de cotisation Retraite (S21.G00.81.001/S21.G00.81.004).";
+            /// <summary>
+            /// Number of bases named in the error text before the others are only counted.
+            /// </summary>
+            private const int NbBasesMaxMessage = 5;
 
             #region "Parametres"
             internal SIM_11(SxxDonnee rubrique) : base(rubrique)
@@ -205,7 +214,36 @@
             }
 
             /// <summary>
-            /// Returns false, with NatureErreur.Erreur and a fixed message, only when every gate
+            /// Builds the SIM_11 error text: the general sentence, then the S21.G00.78 bases that
+            /// were searched for an amount, in the order found. Beyond NbBasesMaxMessage, only the
+            /// number of remaining bases is given. An empty list means that no base was dated
+            /// within the contract with a listed code, and the text says so.
+            /// </summary>
+            private string ConstruireMessageErreur(List<string> lstBasesSansMontant)
+            {
+                if (lstBasesSansMontant.Count == 0)
+                {
+                    return MessageMontantAbsent
+                         + " Aucun groupe S21.G00.78 daté dans la période du contrat ne porte un des codes contrôlés ("
+                         + _codes78AControler + ").";
+                }
+
+                string texte = MessageMontantAbsent
+                             + " Bases sans montant (S21.G00.78.001 du S21.G00.78.002) : "
+                             + string.Join(", ", lstBasesSansMontant.Take(NbBasesMaxMessage).ToArray());
+
+                int nbBasesRestantes = lstBasesSansMontant.Count - NbBasesMaxMessage;
+                if (nbBasesRestantes > 0)
+                {
+                    texte += " et " + nbBasesRestantes + " autre(s)";
+                }
+
+                return texte + ".";
+            }
+
+            /// <summary>
+            /// Returns false, with NatureErreur.Erreur and the text built by
+            /// ConstruireMessageErreur, only when every gate
             /// holds and no qualifying non-zero amount exists. The gates are a non-empty value, a
             /// version of at least Version4, a complete message, a value found in
             /// _codeRegimeAControler, an S21.G00.40 ancestor with a start date, an S21.G00.30
@@ -243,6 +281,9 @@
                                 if (lstRubriquesMecanismeRetraite != null && lstRubriquesMecanismeRetraite.Count > 0)
                                 {
                                     bool isVerifCodeCotisationOK = false;
+                                    // Code and date of each base searched for an amount; read
+                                    // only when the control fails.
+                                    List<string> lstBasesSansMontant = new List<string>();
                                     foreach (RubriqueGroupe fMecanismeRetraite in lstRubriquesMecanismeRetraite)
                                     {
                                         DateTime? dtRemMecanismeRetraite = fMecanismeRetraite.FindValeurDonneeDescendant_AsDateTime("S21.G00.78.002", message, lstRubriquesEvaluationEnCours, action);
@@ -262,6 +303,13 @@
                                                 // skipped before Contains() is called.
                                                 if (!(string.IsNullOrEmpty(codeRemuneration)) && _codes78AControler.Contains(codeRemuneration))
                                                 {
+                                                    //on retient la base pour pouvoir la citer dans le message si aucun montant n'est trouvé
+                                                    string libelleBase = codeRemuneration + " du " + dtRemMecanismeRetraite.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                                    if (!lstBasesSansMontant.Contains(libelleBase))
+                                                    {
+                                                        lstBasesSansMontant.Add(libelleBase);
+                                                    }
+
                                                     //on cherche maintenant le montant cotisation de l'individu pour ce code remuneration
                                                     List<RubriqueGroupe> lstRubriquesCotisationRetraite = fMecanismeRetraite.FindGroupesDescendants("S21.G00.81", message, lstRubriquesEvaluationEnCours, action);
                                                     // Every S21.G00.81 group under a matching S21.G00.78
@@ -315,10 +363,11 @@
                                     if (isVerifCodeCotisationOK == false)
                                     {
                                         // Also reached when S21.G00.78 groups exist but none is
-                                        // dated within the contract or carries a listed code.
+                                        // dated within the contract or carries a listed code; the
+                                        // list is then empty and the message says so.
                                         rubriqueErreur = CreateRubriqueErreur(rubrique,
                                                                               NatureErreur.Erreur,
-                                                                              "Avertissement métier : Attention, vous n'avez pas déclaré de montant individuel de cotisation Retraite (S21.G00.81.001/S21.G00.81.004).");
+                                                                              ConstruireMessageErreur(lstBasesSansMontant));
                                         return false;
                                     }
                                 }
